When a widget's appearance stream has its own /Matrix, flattening cancels it and stretches the bare /BBox over the annotation rectangle. A field rotated by 90 degrees therefore loses its rotation and comes out squashed in the flattened page. We want flattened widgets to land where the PDF appearance rules put them: the form matrix is honoured, and the transformed box fills the rectangle. Corners given in any order should work, a collapsed box must not blow up the scale, and the placement numbers must always be plain decimals. Appearances without a matrix should stay where they are today.

The paint block written today is a q, one or two cm operators, a Do and a Q. The first cm maps /BBox straight onto the annotation rectangle. If the form has a /Matrix with at least six entries, a second cm carries its inverse, and the comment there says the aim plainly: the net mapping of form coordinates is to be matrixToAnnotRect alone. So the form's matrix is deliberately taken out of the result.

That is not how an annotation appearance is meant to be placed. The PDF rules take the four corners of /BBox through /Matrix, take the upright rectangle that encloses them, and then find the scale and translation that carry this enclosing box onto /Rect. The matrix stays in the final mapping. Producers rely on this for rotated fields: they lay the text out horizontally in a wide box and let /Matrix turn it to fit a tall rectangle.

A concrete case shows the damage. Take /BBox [0 0 100 20], /Matrix [0 1 -1 0 20 0] and /Rect [50 600 70 700]. The present arithmetic gives bboxW 100, bboxH 20, targetW 20 and targetH 100, hence sx 0.2, sy 5, tx 50 and ty 600. With the matrix cancelled as the comment intends, form point (0,0) goes to (50,600) and (100,0) goes to (70,600). The text still runs left to right, compressed to a fifth of its width and pulled to five times its height.

With the matrix honoured, a form point (x, y) first becomes (20 - y, x). The corners then enclose [0 0 20 100], which is already the size of the rectangle, so sx and sy are both 1 and the operator is 1 0 0 1 50 600 cm. Do applies /Matrix itself, so (0,0) ends at (70,600) and (100,0) at (70,700). The baseline climbs the right-hand edge at its natural size, which is what a viewer should show for the live widget.

The tempting small repair is to drop the inverse and keep everything else. That fails in the same example: the scale would still come from the untransformed box, so 0.2 and 5 would be applied to an already turned form, giving something 4 wide and 500 tall. The other option, keeping the inverse and multiplying the matrix back in, only adds arithmetic that Do performs anyway. Measuring the transformed box and emitting a single cm is both the simplest and the correct form.

All four corners have to go through the matrix, not just the lower left and upper right. Under a skew or a 45-degree turn, the extremes in x and y may come from the other two corners. I compute the four x values and the four y values in double and take the minimum and maximum of each. System.Linq is already imported, so this needs nothing new.

Most widgets have no /Matrix, and they must not move. For those I use the identity, which is also the answer for an array shorter than six entries, matching the present length check. With /BBox [0 0 100 20] and /Rect [50 700 250 740] the enclosing box equals /BBox, and the result is still sx 2, sy 2, tx 50 and ty 700. A matrix made only of positive scaling and translation also ends up with the same net mapping as before, because the enclosing box follows it exactly. What changes is the appearance that is rotated, mirrored or skewed.

Taking minimum and maximum also settles the order of the /BBox corners. A PDF rectangle may name any two opposite corners, and today a box whose first corner is the upper right gives a negative width that the 1e-9 floor turns into an enormous scale, unless QPdfRect.FromArray already sorts them, which I have to check. For the annotation rectangle I do the same ordering explicitly: the smaller coordinate is the target origin and the absolute difference is the size. A reversed /Rect would otherwise yield a negative scale and a mirrored field.

The 1e-9 floor itself deserves another look. For a box of zero width and a rectangle 200 wide it avoids the division by zero, but it produces a scale of 2E+11, which is hardly a placement. An axis with no extent has nothing to stretch, so I use a scale of 1 there. With /BBox [0 0 0 20] and /Rect [50 700 250 740] the operator becomes 1 0 0 2 50 700 cm. A matrix that collapses the box is covered by the same test, and since nothing is inverted any more, a singular /Matrix stops being a special worry.

Number formatting belongs to the same job. The present placeholders use the default numeric format, and AffineTransform is built from floats, so a small value such as 0.00001 is probably written as 1E-05. Content streams have no exponent notation. Computing the enclosing box makes this more likely to matter, because a sine or cosine that is nearly zero can leave a tiny remainder in tx or ty when the rectangle sits at the page origin. A fixed-point pattern with up to eight decimals writes such remainders as zero and still gives 2, 0.2 or 700 in the familiar form.

I keep AffineTransform for the result and build it just as now, with zeros in the second and third arguments. That has a pleasant side effect: AppendCm writes M21 before M12, and with both of them zero that order cannot affect the outcome. The form matrix itself I read into plain doubles, with the PDF convention for its six numbers written out where the corners are transformed, so nothing depends on how another type orders its members.

The outward contract stays put. Flatten keeps its signature and still returns true after appending the paint block, and a missing /BBox still raises the same InvalidOperationException. AcroFormFieldFlattening calls Flatten in a negated condition, so it only depends on the boolean result; it will simply get correctly turned content. The comments that speak of cancelling /Matrix and of several cm operators become false, so they have to be restated along with the code.

Tests should pin the content appended for a handful of forms. The rotated example should give exactly one cm, 1 0 0 1 50 600. The form without a matrix should give 2 0 0 2 50 700, and an array of fewer than six numbers should behave identically to no matrix at all. A 45-degree matrix is worth including because only there do all four corners matter, and the check can be that the transformed corners touch every side of the rectangle.

Beyond those, I would pin a /BBox and a /Rect written with their corners swapped against the same pair in normal order, since the two must give equal output. A zero-width box should give a scale of 1 on that axis, and a matrix entry close to zero with a rectangle starting at the origin should produce no letter E in the operands. A rendered comparison of a rotated text field before and after flattening would be a good final check, because it exercises the part that Do contributes.

@@ -2,8 +2,9 @@
  * Flattens a widget annotation by drawing its normal appearance stream as a Form XObject on the
  * page. The AcroForm default resources are merged into the appearance stream first. The stream is
  * then registered under a fresh /XfN name in the page's XObject resources, and a q ... Do Q block
- * is appended to the page content. The cm operators in that block map the form's bounding box onto
- * the annotation rectangle and cancel the form's own /Matrix.
+ * is appended to the page content. The cm operator in that block maps the appearance box, which is
+ * the form's bounding box after the form's own /Matrix, onto the annotation rectangle. Do applies
+ * /Matrix itself, so a rotated appearance stays rotated.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,10 @@
 /// Flattens a widget's appearance stream into the page content so the annotation
 /// is removed from the AcroForm on save.
 /// </summary>
+/// <remarks>
+/// Placement follows the PDF rules for appearance streams: the form's /BBox is transformed by its
+/// /Matrix, and the upright box around the result is fitted to the annotation's /Rect.
+/// </remarks>
 internal static class AnnotationAppearanceStreamFlattener
 {
     public static bool Flatten(
@@ -39,12 +44,8 @@
         var key = AllocateXObjectName(resources);
         resources.ReplaceKey(key, ap);
 
-        var rect = annot.Rect;
-
-        var (matrixToAnnotRect, inverseFormMatrix)
-            = CalcTransformations(ap, rect);
-
-        var paint = BuildFormXObjectPaint(key, matrixToAnnotRect, inverseFormMatrix);
+        var matrixToAnnotRect = CalcMatrixToAnnotRect(ap, annot.Rect);
+        var paint = BuildFormXObjectPaint(key, matrixToAnnotRect);
         page.AppendContent(paint);
 
         return true;
@@ -85,68 +86,90 @@
             throw new InvalidOperationException("Unable to allocate an XObject name.");
         }
 
-        static (AffineTransform, AffineTransform?) CalcTransformations(
+        static AffineTransform CalcMatrixToAnnotRect(
             QPdfStream ap,
             QPdfRect annotRect)
         {
-            // Compute matrix from BBox -> Rect, and invert Matrix afterward.
+            // Compute matrix from the BBox, as transformed by the form's Matrix -> Rect.
             var dict = ap.GetDict();
             if (!dict.TryGetValue("/BBox", out QPdfArray bboxArr))
                 throw new InvalidOperationException("Resource Dict has no /BBox");
 
-            var bbox = QPdfRect.FromArray(bboxArr);
+            var (boxLlx, boxLly, boxUrx, boxUry)
+                = CalcAppearanceBox(QPdfRect.FromArray(bboxArr), ReadFormMatrix(ap));
+            var boxW = boxUrx - boxLlx;
+            var boxH = boxUry - boxLly;
 
-            // The 1e-9 floor keeps a zero-width or zero-height box from dividing by zero.
-            var bboxW = Math.Max(1e-9, bbox.Urx - bbox.Llx);
-            var bboxH = Math.Max(1e-9, bbox.Ury - bbox.Lly);
-            var targetW = annotRect.Urx - annotRect.Llx;
-            var targetH = annotRect.Ury - annotRect.Lly;
+            // A PDF rectangle may name any two opposite corners, so order them here.
+            var targetLlx = Math.Min(annotRect.Llx, annotRect.Urx);
+            var targetLly = Math.Min(annotRect.Lly, annotRect.Ury);
+            var targetW = Math.Abs(annotRect.Urx - annotRect.Llx);
+            var targetH = Math.Abs(annotRect.Ury - annotRect.Lly);
 
-            // BBox [0 0 100 20] and Rect [50 700 250 740] give sx = 2, sy = 2, tx = 50 and ty =
-            // 700, so the box corner (0,0) lands on (50,700) and (100,20) lands on (250,740).
-            var sx = targetW / bboxW;
-            var sy = targetH / bboxH;
+            // BBox [0 0 100 20] with Matrix [0 1 -1 0 20 0] has the appearance box [0 0 20 100].
+            // Rect [50 600 70 700] then gives sx = 1, sy = 1, tx = 50 and ty = 600.
+            // An axis without extent has nothing to stretch and keeps a scale of 1.
+            var sx = boxW > 1e-9 ? targetW / boxW : 1;
+            var sy = boxH > 1e-9 ? targetH / boxH : 1;
 
-            var tx = annotRect.Llx - (bbox.Llx * sx);
-            var ty = annotRect.Lly - (bbox.Lly * sy);
+            var tx = targetLlx - (boxLlx * sx);
+            var ty = targetLly - (boxLly * sy);
 
             var matrixToAnnotRect = new AffineTransform(
                 (float)sx, 0, 0,
                 (float)sy,
                 (float)tx, (float)ty);
 
-            // Without a complete /Matrix, only the box-to-rectangle cm is emitted.
-            if (!dict.TryGetValue("/Matrix", out QPdfArray formMatrixArr)
-                || formMatrixArr.Length < 6)
-                return (matrixToAnnotRect, null);
-
-            var m11 = (float)formMatrixArr[0].ReadNumber();
-            var m12 = (float)formMatrixArr[1].ReadNumber();
-            var m21 = (float)formMatrixArr[2].ReadNumber();
-            var m22 = (float)formMatrixArr[3].ReadNumber();
-            var mx = (float)formMatrixArr[4].ReadNumber();
-            var my = (float)formMatrixArr[5].ReadNumber();
-
-            // Do applies the form's /Matrix after the current transformation, so concatenating its
-            // inverse first leaves matrixToAnnotRect as the net mapping of form coordinates.
-            var inv = new AffineTransform(m11, m12, m21, m22, mx, my).Inverse;
-
-            return (matrixToAnnotRect, inv);
+            return matrixToAnnotRect;
         }
 
-        // q [cm]* [cm]* Do Q
+        static (double A, double B, double C, double D, double E, double F) ReadFormMatrix(
+            QPdfStream ap)
+        {
+            // Without a complete /Matrix the form is placed with the identity matrix.
+            if (!ap.GetDict().TryGetValue("/Matrix", out QPdfArray formMatrixArr)
+                || formMatrixArr.Length < 6)
+                return (1, 0, 0, 1, 0, 0);
+
+            return (
+                (double)formMatrixArr[0].ReadNumber(),
+                (double)formMatrixArr[1].ReadNumber(),
+                (double)formMatrixArr[2].ReadNumber(),
+                (double)formMatrixArr[3].ReadNumber(),
+                (double)formMatrixArr[4].ReadNumber(),
+                (double)formMatrixArr[5].ReadNumber());
+        }
+
+        static (double Llx, double Lly, double Urx, double Ury) CalcAppearanceBox(
+            QPdfRect bbox,
+            (double A, double B, double C, double D, double E, double F) m)
+        {
+            // Rotation and skew can put any of the four corners on the edge of the result.
+            var corners = new (double X, double Y)[]
+            {
+                (bbox.Llx, bbox.Lly),
+                (bbox.Urx, bbox.Lly),
+                (bbox.Urx, bbox.Ury),
+                (bbox.Llx, bbox.Ury),
+            };
+
+            // PDF maps (x, y) to (a*x + c*y + e, b*x + d*y + f).
+            var xs = corners.Select(p => (m.A * p.X) + (m.C * p.Y) + m.E).ToArray();
+            var ys = corners.Select(p => (m.B * p.X) + (m.D * p.Y) + m.F).ToArray();
+
+            return (xs.Min(), ys.Min(), xs.Max(), ys.Max());
+        }
+
+        // q cm Do Q
         static string BuildFormXObjectPaint(
             string name,
-            AffineTransform b,
-            AffineTransform? invFormMatrix)
+            AffineTransform b)
         {
             var sb = new StringBuilder();
-            // q and Q save and restore the graphics state, so these cm operators do not affect
+            // q and Q save and restore the graphics state, so this cm operator does not affect
             // content appended later.
             sb.AppendLine("q");
             AppendCm(sb, b);
-            if (invFormMatrix is not null)
-                AppendCm(sb, invFormMatrix);
 
             sb.Append(name).AppendLine(" Do");
             sb.AppendLine("Q");
@@ -156,9 +179,10 @@
             static void AppendCm(StringBuilder sb, AffineTransform b)
             {
                 // Invariant culture keeps a period as the decimal separator, which content streams
-                // require.
+                // require. They have no exponent notation either, hence the fixed-point format.
                 sb.AppendFormat(CultureInfo.InvariantCulture,
-                    "{0} {1} {2} {3} {4} {5} cm\n",
+                    "{0:0.########} {1:0.########} {2:0.########} "
+                    + "{3:0.########} {4:0.########} {5:0.########} cm\n",
                     b.M11, b.M21, b.M12, b.M22, b.OffsetX, b.OffsetY);
             }
         }
